Message rows handle the sender's head logo badly. When a row is reused for a new message whose sender's icon is still being fetched, the renderer is never reset, so the previous sender's face stays on the new message until the fetch finishes. Energy messages with no usable head icon show no logo at all: on other channels, for unknown senders, for friends without an in-game entry, or when the fetched icon is null. Energy rows should show the friend's icon when one exists and the system logo otherwise, including while a fetch is pending.

Today the logo on a row is controlled from two places that do not know about each other. SetContent toggles `TrHeadLogo.renderer.enabled` and sets its texture, depending on channel, friend lookup and fetch state. UpdateView zeroes or restores `TrHeadLogo.localScale` and `TrSystemLogo.localScale` depending only on `MsgType`. For an Energy message UpdateView always gives the head logo scale one and the system logo scale zero, whatever SetContent decided. For every other type it does the reverse.

The first consequence is a blank badge. Take an Energy message on a channel other than Channel_Yixin. SetContent disables the head renderer, and UpdateView still shrinks the system logo to zero. Nothing is drawn where the logo belongs. The same happens when the sender is not in `ListAllFriend`, when the friend has no `InGameFriends` entry, and when `IsGetIcon` is true but `ProfileTex` is null. Each of those branches only disables the renderer, and UpdateView never learns about it.

The second consequence is worse, because it shows wrong information. In the branch where the friend's icon has not been fetched yet, SetContent subscribes to `OnIconRetrived` and starts `StartRetriveGuyProfileIcon`, but it never touches the renderer. Lists recycle rows. Suppose this row last showed friend A's icon, renderer enabled, and is now bound to an Energy message from friend B whose icon is pending. Until the fetch completes, the row shows A's face under B's message. The header comment promises that a recycled row never receives an icon meant for an earlier message. That holds for the event subscription, but not for what is already on screen.

A third, smaller gap sits in `OnYixinIconRetrievedOver`. It applies the icon first, then returns early when `mDataHold` is no longer a `MsgUnit`, before calling `UnsubscribeIcon`. The handler stays attached to the friend's entry until the next SetContent, and it has already drawn an icon onto a row that is bound to nothing.

The fix is to give the row one piece of state, whether it currently holds a usable head icon, and to let a single routine derive both logo scales from that state and the message type. I will add a private `hasHeadIcon` flag and a small `ShowHeadIcon(Texture)` helper. The helper enables the renderer and assigns the texture for a non-null icon, disables it for null, records the flag, and then calls `UpdateLogos`. `UpdateLogos` reads the bound message and shows the head logo only when the type is Energy and `hasHeadIcon` is true. In every other case it shows the system logo. It returns without touching anything when no `MsgUnit` is bound, matching UpdateView's early return. UpdateView keeps its three panel branches but stops setting the two logo scales itself and calls `UpdateLogos` after the branch instead.

I considered keeping the logo scales inside UpdateView and having SetContent call UpdateView once it finishes. That does not cover the asynchronous case: the icon arrives later through the event, and the handler would have to rerun the whole view, including the text truncation and the `SetInputDelegate` call, just to swap a badge. I also considered leaving the scales alone and only enabling the system logo's renderer as a fallback. But the system logo is toggled purely through scale, so that would mix the two mechanisms further. A single routine that owns both scales is the smallest design that stays correct in whatever order things happen.

Order does matter. `RefeshItemContent` calls UpdateView, and the list probably triggers it around `base.SetContent`, either before or after the head-icon logic runs. The icon callback can also arrive at any later time. Because `ShowHeadIcon` recomputes the scales every time the icon state changes, and UpdateView recomputes them every time the type is applied, the final layout is the same whichever runs last.

SetContent itself becomes much flatter. After `UnsubscribeIcon()` it resets `snID` and calls `ShowHeadIcon(null)`, so the previous sender's texture is hidden before any lookup. That reset is the actual fix for the stale face. The nested channel, friend-list and `InGameFriends` checks move into a private `FindYixinFriendKey` that returns the friend's `SnID`, or null when any condition fails. The null-key paths then need no code of their own, because the reset has already left the row in the "no head icon" state. When the key is found and `IsGetIcon` is true, `ProfileTex` goes straight to `ShowHeadIcon`, which handles the null texture the same way the old inner else did. When the fetch is still pending, the subscription and the 64x64 fetch stay exactly as they are, with `iconSnID` recorded first.

`snID` keeps its role as the sender's channel id, but it will now be null when the sender has no in-game entry, rather than keeping an older value. It is private and nothing else in the class reads it, so only its comment needs updating. The lookup still matches `someone.id == SenderId` against `ListAllFriend` and still requires `ContainsKey` on `InGameFriends`, so which senders get an icon does not change.

The handler is reordered. It unsubscribes first, then returns if `Msg` is null, and otherwise passes the icon to `ShowHeadIcon`. This closes the lingering-subscription gap, and it stops an unbound row from drawing an icon. Removing a handler from inside its own invocation is safe in C#, because the event's delegate list is a snapshot. If the fetch completes synchronously inside `StartRetriveGuyProfileIcon`, the handler still finds `iconSnID` already set, since it is assigned before subscribing. The existing doc comment says the handler leaves `iconSnID` set when nothing is bound, so that comment must change. So must the header comment, UpdateView's summary and the inline comment above the type branches, the last of which currently says Energy always shows the sender's head logo.

Two worked cases show the difference. First, an Energy message from friend B on Channel_Yixin, with B's `IsGetIcon` false, on a row that previously showed friend A. Today the renderer stays enabled with A's texture, the head scale is one and the system scale is zero, so A's face shows until the fetch ends. After the change, the renderer is disabled, `hasHeadIcon` is false, the head scale is zero and the system scale is one. When B's icon arrives, the head logo takes over and the system logo shrinks to zero. Second, an Energy message on any other channel. Today both logos are invisible. After the change, the system logo shows.

Non-Energy types keep exactly their current look, with the head logo at zero and the system logo at one, because `UpdateLogos` requires Energy before it shows the head. The text truncation, the title, the tap handling and the `idx` forwarding to `MsgControl.ClickReadMsg` are untouched, so the scripted tap on `ClickReadMsgBtn` keeps working. The class name and the public members `Msg`, `UpdateView`, `SetContent` and `RefeshItemContent` keep their signatures, so the scene registry that maps a list name to this type is unaffected.

A test should pin down four things. A recycled row bound to a pending-fetch sender has its head renderer disabled immediately. An Energy row without an icon shows the system logo. The arrival of a null icon leaves the system logo showing. After the handler fires, including when no message is bound, the friend entry no longer holds the row's handler.

@@ -2,11 +2,13 @@
  * Renders one message row in a scrolling list and forwards taps on it to the global message
  * controller. SetContent binds the row to a CSGlobalData.MsgUnit and picks the sender's head icon:
  * it is shown only on the Channel_Yixin channel when the sender is a known friend with an in-game
- * entry, otherwise it is hidden. If that friend's icon has not been fetched yet, the row
- * subscribes to the entry's OnIconRetrived event and starts a 64x64 fetch. UpdateView then chooses
- * which sub-panels are visible from the message type and fills the title and a shortened body
- * text. UnsubscribeIcon must run before each rebind, so a recycled row never receives an icon
- * meant for an earlier message.
+ * entry whose icon is available, otherwise it is hidden. If that friend's icon has not been
+ * fetched yet, the row subscribes to the entry's OnIconRetrived event and starts a 64x64 fetch.
+ * UpdateView then chooses which sub-panels are visible from the message type and fills the title
+ * and a shortened body text. Energy messages show the head icon when there is one and fall back to
+ * the system logo otherwise, including while a fetch is pending. Each rebind hides the previous
+ * icon and runs UnsubscribeIcon, so a recycled row never shows or receives an icon meant for an
+ * earlier message.
  */
 using UnityEngine;
 
@@ -19,9 +21,15 @@
     public Transform TrHeadLogo, TrSystemLogo;
 
     /// <summary>
-    /// Channel id of the sender of the currently bound message.
+    /// Channel id of the sender of the currently bound message; null when the sender has no
+    /// in-game friend entry on the Channel_Yixin channel.
     /// </summary>
     private string snID;
+    /// <summary>
+    /// True while TrHeadLogo holds a usable icon for the bound sender. UpdateLogos reads it to choose
+    /// between the head logo and the system logo for energy messages.
+    /// </summary>
+    private bool hasHeadIcon;
     /// <summary>
     /// Friend key that OnYixinIconRetrievedOver is currently subscribed under, kept apart from snID
     /// so the handler can always be removed from the same entry; null when no subscription is
@@ -48,80 +56,45 @@
         // The row may be reused for another message while a fetch for its previous sender is still
         // pending, so that handler is dropped before any new lookup.
         UnsubscribeIcon();
+        // The previous sender's texture is hidden straight away, so it never shows under the new
+        // message while the lookup runs, fails or waits for a fetch.
+        this.snID = null;
+        ShowHeadIcon(null);
         CSGlobalData.MsgUnit temp = this.mDataHold as CSGlobalData.MsgUnit;
         if (temp == null)
             return;
-        if (PublishChannelHandler.Singleton != null && PublishChannelHandler.Singleton.ChannelType == PublishChannelTypes.Channel_Yixin)
-        {
-            // The sender is matched by SenderId against the full friend list, and the friend's
-            // SnID is the key into InGameFriends.
-            CSGlobalData.FriendProperty fri = PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend.Find(someone => someone.id == temp.SenderId);
-            if (fri != null)
-            {
-                this.snID = fri.SnID;
-                if (PublishChannelHandler.Singleton.InGameFriends != null && PublishChannelHandler.Singleton.InGameFriends.ContainsKey(this.snID))
-                {
-                    // The icon was already fetched, but ProfileTex can still be null, and in that
-                    // case the logo is hidden instead of showing a stale texture.
-                    if (PublishChannelHandler.Singleton.InGameFriends[this.snID].IsGetIcon)
-                    {
-                        if (PublishChannelHandler.Singleton.InGameFriends[this.snID].ProfileTex != null)
-                        {
-                            TrHeadLogo.renderer.enabled = true;
-                            TrHeadLogo.renderer.material.mainTexture = PublishChannelHandler.Singleton.InGameFriends[this.snID].ProfileTex;
-                        }
-                        else
-                            TrHeadLogo.renderer.enabled = false;
-
-                    }
-                    else
-                    {
-                        // The key is recorded before subscribing so that UnsubscribeIcon can later
-                        // remove the handler from this exact entry.
-                        this.iconSnID = this.snID;
-                        PublishChannelHandler.Singleton.InGameFriends[this.snID].OnIconRetrived += OnYixinIconRetrievedOver;
-                        PublishChannelHandler.Singleton.StartRetriveGuyProfileIcon(PublishChannelHandler.Singleton.InGameFriends[this.snID], 64, 64);
-                    }
-                }
-                else
-                {
-                    TrHeadLogo.renderer.enabled = false;
-                }
-
-            }
-            else
-            {
-                TrHeadLogo.renderer.enabled = false;
-            }
-        
+        string key = FindYixinFriendKey(temp);
+        if (key == null)
+            return;
+        this.snID = key;
+        if (PublishChannelHandler.Singleton.InGameFriends[key].IsGetIcon)
+        {
+            // The icon was already fetched, but ProfileTex can still be null, and in that case the
+            // system logo stands in for it instead of a stale texture.
+            ShowHeadIcon(PublishChannelHandler.Singleton.InGameFriends[key].ProfileTex);
         }
         else
         {
-            TrHeadLogo.renderer.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Event handler for an icon fetch started in SetContent. A null icon hides the logo. After
-    /// applying the icon the row unsubscribes itself, but it returns first if no message is bound
-    /// any more, leaving iconSnID set until the next SetContent.
+            // The key is recorded before subscribing so that UnsubscribeIcon can later remove the
+            // handler from this exact entry. Until the icon arrives the system logo stays in place.
+            this.iconSnID = key;
+            PublishChannelHandler.Singleton.InGameFriends[key].OnIconRetrived += OnYixinIconRetrievedOver;
+            PublishChannelHandler.Singleton.StartRetriveGuyProfileIcon(PublishChannelHandler.Singleton.InGameFriends[key], 64, 64);
+        }
+    }
+
+    /// <summary>
+    /// Event handler for an icon fetch started in SetContent. The row unsubscribes itself first,
+    /// even when no message is bound any more, and only then applies the icon to a bound row. A
+    /// null icon leaves the system logo in place of the head logo.
     /// </summary>
     private void OnYixinIconRetrievedOver(Texture2D icon)
     {
-        if (icon != null)
-        {
-            TrHeadLogo.renderer.enabled = true;
-            TrHeadLogo.renderer.material.mainTexture = icon;
-        }
-        else
-            TrHeadLogo.renderer.enabled = false;
-
-        CSGlobalData.MsgUnit temp = this.mDataHold as CSGlobalData.MsgUnit;
-        if (temp == null)
-            return;
         // Unsubscribe uses the id stored when subscribing in SetContent.
         UnsubscribeIcon();
-
+        if (this.Msg == null)
+            return;
+        ShowHeadIcon(icon);
     }
 
     private void UnsubscribeIcon()
@@ -130,47 +103,87 @@
             PublishChannelHandler.Singleton.InGameFriends[this.iconSnID].OnIconRetrived -= this.OnYixinIconRetrievedOver;
         this.iconSnID = null;
     }
-    /// <summary>
-    /// Visibility is switched through localScale (one or zero), separately from the renderer
-    /// toggling in SetContent, so a head logo enabled there still stays hidden for message types
-    /// that zero its scale.
-    /// </summary>
-    public void UpdateView()
+
+    /// <summary>
+    /// Key into InGameFriends for the sender of msg, or null when the channel is not Channel_Yixin,
+    /// the sender is not in the friend list or the friend has no in-game entry.
+    /// </summary>
+    private string FindYixinFriendKey(CSGlobalData.MsgUnit msg)
+    {
+        if (PublishChannelHandler.Singleton == null || PublishChannelHandler.Singleton.ChannelType != PublishChannelTypes.Channel_Yixin)
+            return null;
+        // The sender is matched by SenderId against the full friend list, and the friend's SnID is
+        // the key into InGameFriends.
+        CSGlobalData.FriendProperty fri = PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend.Find(someone => someone.id == msg.SenderId);
+        if (fri == null)
+            return null;
+        if (PublishChannelHandler.Singleton.InGameFriends == null || !PublishChannelHandler.Singleton.InGameFriends.ContainsKey(fri.SnID))
+            return null;
+        return fri.SnID;
+    }
+
+    /// <summary>
+    /// Puts icon on the head logo, or hides the head logo when icon is null, and refreshes which
+    /// logo the row shows.
+    /// </summary>
+    private void ShowHeadIcon(Texture icon)
+    {
+        this.hasHeadIcon = icon != null;
+        TrHeadLogo.renderer.enabled = this.hasHeadIcon;
+        if (this.hasHeadIcon)
+            TrHeadLogo.renderer.material.mainTexture = icon;
+        UpdateLogos();
+    }
+
+    /// <summary>
+    /// Energy messages show the head logo when the row has an icon for the sender; every other case
+    /// shows the system logo. Does nothing while no message is bound.
+    /// </summary>
+    private void UpdateLogos()
     {
         CSGlobalData.MsgUnit temp = this.mDataHold as CSGlobalData.MsgUnit;
         if (temp == null)
+            return;
+        bool useHead = temp.MsgType == MsgType.Energy && this.hasHeadIcon;
+        TrHeadLogo.localScale = useHead ? Vector3.one : Vector3.zero;
+        TrSystemLogo.localScale = useHead ? Vector3.zero : Vector3.one;
+    }
+    /// <summary>
+    /// Visibility is switched through localScale (one or zero). The logo scales come from
+    /// UpdateLogos, which also runs whenever the head icon changes, so the head logo and the system
+    /// logo always agree with both the message type and the icon state.
+    /// </summary>
+    public void UpdateView()
+    {
+        CSGlobalData.MsgUnit temp = this.mDataHold as CSGlobalData.MsgUnit;
+        if (temp == null)
         {
             return;
         }
         print("~~~~~~~~~~~~~~~~~~~~~~~~~"+temp.MsgType);
 		this.BtnReadMsg.SetInputDelegate(this.ClickReadMsgBtn);
-		// Energy messages show the energy panel with the sender's head logo; the three bonus types
-		// show the gift panel with the system logo; every other type shows the text panel with the
-		// system logo.
+		// Energy messages show the energy panel with the sender's head logo, or the system logo
+		// while no icon is available; the three bonus types show the gift panel with the system
+		// logo; every other type shows the text panel with the system logo.
 		if(temp.MsgType == MsgType.Energy)
 		{
 			TrEnergy.localScale = Vector3.one;
 			TrMsg.localScale = Vector3.zero;
 			TrGift.localScale = Vector3.zero;
-            TrHeadLogo.localScale = Vector3.one;
-            TrSystemLogo.localScale = Vector3.zero;
 		}
 		else if(temp.MsgType == MsgType.AddFriendBonus || temp.MsgType == MsgType.TitleBonus || temp.MsgType == MsgType.ContinueBonus)
 		{
 			TrEnergy.localScale = Vector3.zero;
 			TrMsg.localScale = Vector3.zero;
 			TrGift.localScale = Vector3.one;
-            TrHeadLogo.localScale = Vector3.zero;
-            TrSystemLogo.localScale = Vector3.one;
 		}
 		else
 		{
 			TrEnergy.localScale = Vector3.zero;
 			TrMsg.localScale = Vector3.one;
 			TrGift.localScale = Vector3.zero;
-            TrHeadLogo.localScale = Vector3.zero;
-            TrSystemLogo.localScale = Vector3.one;
-		}
+		}
+        UpdateLogos();
         
 		// Bodies longer than 28 characters are cut to their first 27 characters plus a trailing
 		// dot; a 30-character body becomes 28 characters, while one of exactly 28 is shown whole.
